When someone picks a user or an organization in the print dialog, the detail partial is rendered only from the JSON of that pick. Details already typed by hand have no way into the rendering, so a correction such as a different phone number has to be typed again after every pick.

Both transfer actions should accept an optional `edited` request value: JSON in the same shape, holding what was typed so far. Its filled-in values take precedence over the selected ones, while blank ones leave the selected value in place. Requests without `edited` must render exactly as they do now.

Both transfer actions do the same thing today. Each takes one JSON string, `user` or `org`, hands it to `JavaScriptSerializer`, and passes the resulting `PrintTemplateTransferObject` to the detail partial, with `ViewBag.ObjectClass` set to "user" or "organization". The only other input is `type`, which goes to the view untouched. So the partial's model holds the selected record and nothing else. If the dialog already contains hand-typed details, these actions cannot receive them, and whatever replaces the form content is built without them.

The need sits in the action signatures, so that is where I start. An optional third parameter, `edited`, carries the typed values as JSON in the same shape as the selection. The name has to be public knowledge because the calling script must send it. With a default of null, MVC binds existing requests as before, and a C# call with two arguments still compiles. I put the parameter on both actions, since they feed the same partial and it would be odd for typed details to survive picking a user but not picking an organization.

The alternative the code suggests is to deserialize both strings into `PrintTemplateTransferObject` and copy properties across. That needs either a hand-written list of property names, which goes stale when the type grows, or reflection. It also loses information: once a value is in a typed object, an absent entry and a default one look the same. A numeric or boolean property that the typed JSON never mentions would seem to carry 0 or false, and could overwrite a real selected value. Merging before the typed object exists avoids both problems.

So I read each string into a `Dictionary<string, object>`, overlay the second on the first, and let `ConvertToType` build the transfer object from the result. As I understand the serializer, its ordinary `Deserialize` also parses into a general object graph first and then converts it, so numbers, dates and nested objects should come out the same way as through the direct call. The mapping by name stays with the serializer, and a name that matches no property is ignored just as it is in a selection now.

Letter case deserves care. The serializer ignores case when it matches JSON names to properties, but a dictionary deserialized from JSON compares keys exactly. If the selection says "Phone" and the typed values say "phone", a plain merge keeps both entries, and the outcome depends on which one the serializer assigns last. I therefore merge into a dictionary using `StringComparer.OrdinalIgnoreCase`. I fill it through the indexer and not the copying constructor, because that constructor throws if the selection itself contains two names differing only in case, whereas today such a text simply deserializes.

Blank typed values need a rule. A dialog probably submits all its fields, including empty ones, and if those counted, the first pick into an untouched form would erase everything the pick supplies. So null, empty and whitespace-only values are skipped. The price is that someone who deliberately clears a field sees it filled again by the next pick. I accept that, because filling empty fields is the point of picking a record. A typed 0 or false is not blank and does take precedence.

An example, supposing the type has Name and Phone. The selection is {"Name":"Front desk","Phone":"100"} and the typed values are {"phone":"200","Name":""}. Under the present code only the selection is read, so the partial gets Front desk and 100 whatever else the request contains. Under the new code the blank Name is skipped and the phone entry replaces Phone regardless of case, giving Front desk and 200. With `edited` left out, the same selection gives Front desk and 100, exactly as now.

When `edited` is missing or blank, I go straight to the same direct `Deserialize` call as today, so that path keeps its result and its exceptions. If either text parses to null, for instance an empty selection or a typed value of literally null, there is nothing to merge and I fall back to that call too. Malformed JSON in `edited` fails in the serializer, as a malformed selection does; swallowing it would silently lose the typed details this option exists to protect.

The shared reading and merging goes into one private static helper, which MVC does not expose as an action, and the two actions keep their ViewBag assignments and the call that renders the partial. The comment about the JSON shape moves there, since it now describes both arguments. `ValidateInput(false)` already covers the whole action, so typed text with markup-like characters gets in the same way the selection does, and the summary should speak of parameters in the plural. The header comment needs a sentence on the second string as well.

Tests should pin down the case without `edited`, a filled value winning, a blank or null value losing, names differing in case, and a typed 0 being kept, on both actions. An empty selection together with typed values should still give a null model. Outside this controller, the dialog script has to start sending `edited` before users notice any difference, and it still has to be checked whether it uses GET, because a longer JSON payload sits better in a POST body than in a query string.

@@ -3,7 +3,9 @@
  * its user and organization details. Index and SelectTemplate build their models with no arguments
  * and return the list view and the selection partial. The two Transfer actions each take a JSON
  * string, deserialize it into a PrintTemplateTransferObject, and render it with the same detail
- * partial. ViewBag.ObjectClass tells that partial whether the data is a user or an organization.
+ * partial. They also accept an optional second JSON string with details already typed into the
+ * dialog, which take precedence over the selected ones.
+ * ViewBag.ObjectClass tells that partial whether the data is a user or an organization.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -11,6 +13,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Commands;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Resources = Mimerex.ServiceDesk.ServiceDeskWebApp.Resources.Localization;
 using System.Web.Script.Serialization;
@@ -56,17 +59,16 @@
 
         /// <summary>
         /// ValidateInput(false) turns off ASP.NET request validation for this action, so JSON text
-        /// containing markup-like characters reaches the parameter without being rejected.
+        /// containing markup-like characters reaches the parameters without being rejected.
+        /// The edited argument is optional: JSON in the same shape as user, holding what was already
+        /// typed into the dialog. Its filled-in values are rendered instead of the selected ones.
         /// </summary>
         [OverrideAuthorization]
         [ValidateInput(false)]
         [AccessAuthorize(Roles = "AnyAMRole, Administrator", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AM)]
-        public ActionResult TransferInnerSelectUser(string user, string type)
+        public ActionResult TransferInnerSelectUser(string user, string type, string edited = null)
         {
-            JavaScriptSerializer json_serializer = new JavaScriptSerializer();
-            // The user argument holds a JSON text in the shape of PrintTemplateTransferObject;
-            // JavaScriptSerializer maps its properties by name.
-            PrintTemplateTransferObject transfer = json_serializer.Deserialize<PrintTemplateTransferObject>(user);
+            PrintTemplateTransferObject transfer = ReadTransferObject(user, edited);
 
             ViewBag.ObjectClass = "user";
             // The type value is passed to the partial unchanged; this action neither reads nor
@@ -79,17 +81,56 @@
         [OverrideAuthorization]
         [ValidateInput(false)]
         [AccessAuthorize(Roles = "AnyAMRole, Administrator", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AM)]
-        public ActionResult TransferOuterSelectOrganization(string org, string type)
+        public ActionResult TransferOuterSelectOrganization(string org, string type, string edited = null)
         {
-            JavaScriptSerializer json_serializer = new JavaScriptSerializer();
             // Same path as the user transfer above, except the view is told the object class is
             // "organization".
-            PrintTemplateTransferObject transfer = json_serializer.Deserialize<PrintTemplateTransferObject>(org);
+            PrintTemplateTransferObject transfer = ReadTransferObject(org, edited);
             
             ViewBag.ObjectClass = "organization";
             ViewBag.Type = type;
             
             return PartialView("~/Views/AM/Print/_PrintEditObjectDetail.cshtml", transfer);
         }
+
+        /// <summary>
+        /// Builds the object for the detail partial from the JSON of the selected user or
+        /// organization. Values in edited replace the selected ones, except blank values, which
+        /// leave the selected value in place.
+        /// </summary>
+        private static PrintTemplateTransferObject ReadTransferObject(string selected, string edited)
+        {
+            JavaScriptSerializer json_serializer = new JavaScriptSerializer();
+
+            // Both arguments hold a JSON text in the shape of PrintTemplateTransferObject;
+            // JavaScriptSerializer maps its properties by name.
+            if (string.IsNullOrWhiteSpace(edited))
+            {
+                return json_serializer.Deserialize<PrintTemplateTransferObject>(selected);
+            }
+
+            Dictionary<string, object> selectedValues = json_serializer.Deserialize<Dictionary<string, object>>(selected);
+            Dictionary<string, object> editedValues = json_serializer.Deserialize<Dictionary<string, object>>(edited);
+            if (selectedValues == null || editedValues == null)
+            {
+                return json_serializer.Deserialize<PrintTemplateTransferObject>(selected);
+            }
+
+            // The serializer ignores case when it matches names to properties, so the merge does too.
+            Dictionary<string, object> merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> value in selectedValues)
+            {
+                merged[value.Key] = value.Value;
+            }
+            foreach (KeyValuePair<string, object> value in editedValues)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(value.Value)))
+                {
+                    merged[value.Key] = value.Value;
+                }
+            }
+
+            return json_serializer.ConvertToType<PrintTemplateTransferObject>(merged);
+        }
     }
 }
